The SFTP export always connects to port 22. Some servers that should receive the export listen for SSH on another port, so today they can only be reached through extra port forwarding. The connection setup is also written out twice, once for uploading and once for the connection check. Those two copies could drift apart so that a passing check proves nothing about the real upload.

The port should be configurable and default to 22 when nothing is set, so existing configurations behave exactly as before. Uploading and the connection check should share a single connection path with the same authentication and host key rules.

Both `Store` and `Test` build the same three things by hand. They create a password authentication method and, when `PrivateKeyPath` is set, a key authentication method. They create an `SftpClient` over a `ConnectionInfo` whose port is the literal 22. They attach a `HostKeyReceived` handler that trusts only a key whose SHA256 fingerprint equals `HostKeyFingerprint` with its "SHA256:" prefix trimmed. After that each method calls `Connect`. One comment in `Store` even says the port is always 22. No setting can change that, because the number sits inside both constructor calls.

There are two problems. The first is the port. Nothing reaches a server on another port, so an operator whose SFTP endpoint runs on a non-standard port cannot use this store. The second is the duplication. Adding a port means changing both copies, and every later change to authentication or host key checking also has to be made twice. If only one copy gets updated, `Test` could connect while `Store` fails, or the reverse. `Test` exists to give confidence that `Store` will work, so the two should not be able to disagree.

My plan is to add a `Port` property that defaults to 22, and to move the whole connection setup into one private method, `OpenClient`. That method builds the authentication methods, creates the client with the chosen port, attaches the host key check, connects, and returns the connected client. `Store` and `Test` then each start with `using (var sftp = OpenClient())`, and their bodies stay as they are: the upload path logic, `SentMail`, the root listing and its message text.

The code itself suggests another option: add a port argument and keep both copies. That fixes the port and leaves the drift risk in place, so I prefer one method. I also considered a protected method returning a `ConnectionInfo`. It would still leave the host key handler and `Connect` duplicated, and the handler is the part that matters most to keep identical. So the shared method returns an already connected client.

Moving `Connect` out of the `using` block creates one edge case. Today, if `Connect` throws (wrong credentials, unreachable host, or a host key mismatch that makes SSH.NET refuse the connection), the exception passes through the `using` and the client is disposed. In the shared method the client is not yet under any `using` when `Connect` runs. I wrap the call in a try/catch that disposes the client and rethrows the same exception, so callers still see the same exception and no client is left open. A failure while loading the key file happens before the client exists, which is the same as today.

For the port value, the settings factory in `ExporterEnovaConfig` sets the existing properties on a new `FtpDataStore`. It probably does not know about `Port` yet, so the initializer value 22 is what existing configurations get. To cover configuration code that later copies an unset integer, I pass `Port > 0 ? Port : 22` to `ConnectionInfo`. A zero or negative port then still means the standard port instead of an argument exception from SSH.NET. I also fix the comment about the port being always 22. The comments on key password handling and fingerprint trimming move into the shared method unchanged.

Some examples. With `Port` never set, both the current code and the new code connect to `Host` on 22 and behave identically. With `Port = 2222`, the current code ignores the setting, since no such property exists and it dials 22. The new code builds `ConnectionInfo(Host, 2222, User, ...)` for both the upload and the check. With `Port = 0`, the new code falls back to 22. A `Directory` of "/out" with name "a.csv" still uploads to "/out/a.csv", because that expression is untouched.

A test should check three things. First, a store with no port set produces a connection on 22. Second, an explicit port reaches both `Store` and `Test`. Third, a failing `Connect`, for example one caused by a wrong `HostKeyFingerprint`, still throws from both entry points. A test with a real server on a non-standard port would confirm the end-to-end path. Exposing the port in the settings schema and factory is follow-up work outside this class.

@@ -11,6 +11,8 @@
         public string PrivateKeyPath { get; set; }
         public string PrivateKeyPassword { get; set; }
         public string Host { get; set; }
+        /// <summary>SSH port of the server; 22 when not set or not positive</summary>
+        public int Port { get; set; } = 22;
         /// <summary>The server's host key as ssh-keygen -l shows it (SHA256:...); no other server is trusted</summary>
         public string HostKeyFingerprint { get; set; }
 
@@ -22,19 +24,8 @@
 
         public override void Store(string name, byte[] data)
         {
-            var passwordAuthMethod = new PasswordAuthenticationMethod(User, Password);
-            // Key authentication is used only when a key file path is set; a missing key password
-            // is passed as empty.
-            var keyAuthMethod = string.IsNullOrEmpty(PrivateKeyPath) ? null : new PrivateKeyAuthenticationMethod(User, new PrivateKeyFile(PrivateKeyPath, PrivateKeyPassword ?? string.Empty));
-
-            // OfType drops the null key method, so with no key file only password authentication
-            // is offered. The port is always 22.
-            using (var sftp = new SftpClient(new ConnectionInfo(Host, 22, User, new AuthenticationMethod[] { passwordAuthMethod, keyAuthMethod }.OfType<AuthenticationMethod>().ToArray())))
+            using (var sftp = OpenClient())
             {
-                // SSH.NET reports the SHA256 fingerprint without the "SHA256:" prefix, so the
-                // prefix is removed before comparing. A mismatch makes Connect throw.
-                sftp.HostKeyReceived += (sender, e) => e.CanTrust = e.FingerPrintSHA256 == HostKeyFingerprint.TrimPrefix("SHA256:");
-                sftp.Connect();
                 using (var stream = new MemoryStream(data))
                 {
                     // "/out" and "/out/" both give "/out/a.csv" for name "a.csv"; an empty
@@ -50,13 +41,8 @@
         /// </summary>
         public string Test()
         {
-            var passwordAuthMethod = new PasswordAuthenticationMethod(User, Password);
-            var keyAuthMethod = string.IsNullOrEmpty(PrivateKeyPath) ? null : new PrivateKeyAuthenticationMethod(User, new PrivateKeyFile(PrivateKeyPath, PrivateKeyPassword ?? string.Empty));
-
-            using (var sftp = new SftpClient(new ConnectionInfo(Host, 22, User, new AuthenticationMethod[] { passwordAuthMethod, keyAuthMethod }.OfType<AuthenticationMethod>().ToArray())))
+            using (var sftp = OpenClient())
             {
-                sftp.HostKeyReceived += (sender, e) => e.CanTrust = e.FingerPrintSHA256 == HostKeyFingerprint.TrimPrefix("SHA256:");
-                sftp.Connect();
                 string firstItems = sftp.ListDirectory("/").Take(10).Aggregate(string.Empty,
                     (s, file) =>
                         s + file.FullName +
@@ -64,5 +50,34 @@
                 return "Current server working directory items: " + firstItems;
             }
         }
+
+        /// <summary>
+        /// Opens a connected SFTP session to Host on Port (22 when not positive). Store and Test
+        /// both use it, so they share authentication and host key checking.
+        /// </summary>
+        private SftpClient OpenClient()
+        {
+            var passwordAuthMethod = new PasswordAuthenticationMethod(User, Password);
+            // Key authentication is used only when a key file path is set; a missing key password
+            // is passed as empty.
+            var keyAuthMethod = string.IsNullOrEmpty(PrivateKeyPath) ? null : new PrivateKeyAuthenticationMethod(User, new PrivateKeyFile(PrivateKeyPath, PrivateKeyPassword ?? string.Empty));
+
+            // OfType drops the null key method, so with no key file only password authentication
+            // is offered.
+            var sftp = new SftpClient(new ConnectionInfo(Host, Port > 0 ? Port : 22, User, new AuthenticationMethod[] { passwordAuthMethod, keyAuthMethod }.OfType<AuthenticationMethod>().ToArray()));
+            // SSH.NET reports the SHA256 fingerprint without the "SHA256:" prefix, so the
+            // prefix is removed before comparing. A mismatch makes Connect throw.
+            sftp.HostKeyReceived += (sender, e) => e.CanTrust = e.FingerPrintSHA256 == HostKeyFingerprint.TrimPrefix("SHA256:");
+            try
+            {
+                sftp.Connect();
+            }
+            catch
+            {
+                sftp.Dispose();
+                throw;
+            }
+            return sftp;
+        }
     }
 }
